A disabled GUIButton greys out only its one sprite. An icon or overlay on the same button keeps its full colour, so the button still looks usable. We want a button to take any number of further sprites that are shown in the disabled colour with it, in colour and sprite-name mode alike, and that each return to their own colour when it is enabled. The colour restored must be right even if the button is switched before Awake, colour mode is turned on later, or its sprite is replaced. Buttons without further sprites otherwise keep their look.

The button knows exactly one sprite and one remembered colour. updateElement passes isEnabled to the uiitem and then changes the look of sprite, either by writing a colour or by calling SetSprite. Nothing else on the button is reachable from here, so an icon drawn as its own sprite stays at full brightness while the background goes grey. The item no longer reacts, but half of the button says that it does.

This matters because switching buttons off is routine in the program: ActionBar sets enabled on its back and drive buttons from a clickable flag, and MenuControlMethod ties its confirm button to whether something is selected. If those buttons carry icons, each menu has to recolour them itself, next to every place where it sets enabled. The button already owns the disabled look, so the further sprites belong here.

The first design question is what the remembered colour becomes. A single enabledColor field cannot serve several sprites, because a yellow icon on a white background must come back yellow. I need one colour per sprite. A second array parallel to the list of sprites would work only while nobody changes the list, and the list is a public field. A dictionary keyed by the sprite stays correct when entries are reordered or replaced, so I take that, at the price of an import of System.Collections.Generic.

The second question is when to record the colour. At present Awake does it, and only when useColor is set. That is fragile even for the single sprite, because updateElement writes enabledColor whether or not it has been recorded. A property set on an object whose Awake has not run yet evidently reaches the same method, since that is where the look is applied.

Take a sprite assigned in the inspector with colour (1, 1, 1, 1), useColor on and disabledColor (0.5, 0.5, 0.5, 1). If enabled is set to false before Awake, the sprite becomes grey at once. Awake then reads sprite.color and stores (0.5, 0.5, 0.5, 1) as enabledColor, so a later enabled = true writes grey again and the button never looks active. If enabled is set to true before Awake, it is worse: enabledColor still holds the default (0, 0, 0, 0), the sprite turns transparent, and Awake records that.

So I record a sprite's colour immediately before this button first tints it, and never again. With the same input, the early enabled = false finds no entry for the sprite, stores (1, 1, 1, 1), and then writes (0.5, 0.5, 0.5, 1). Awake calls updateElement, finds the entry and writes grey again, because isEnabled is still false. The later enabled = true writes (1, 1, 1, 1). In the ordinary order, with Awake first, the recording happens inside the updateElement call that already ends Awake, so the stored colour is the same one as today.

The same rule settles two neighbouring cases. If useColor is false at Awake and turned on afterwards, nothing has been recorded today and enabling paints the sprite with (0, 0, 0, 0); under the rule the first colour write records what the sprite shows at that moment. If the main sprite is replaced at runtime, today it receives the colour of its predecessor; from now on it keeps its own. That last one is a visible difference, and I think it is what anyone swapping the sprite expects.

Next is what the further sprites do when useColor is off. Swapping their art by name does not fit, since normalSpriteName and disabledSpriteName describe the background, and the fallbacks "button_square_normal" and "button_disabled_new" would turn an icon into a second button face. Ignoring them in that mode would leave the gap open for every button that swaps names. I therefore tint them with disabledColor in both modes. The catch is that disabledColor starts out as transparent black if nobody sets it, so an icon on a name-swapping button would vanish when disabled. The comment on the new field has to say that the colour is needed there too.

With a helper that tints one sprite, the two nested halves of updateElement no longer earn their length. They repeat the same null check and the same mode check, and differ only in a colour and a name. I restructure the method around the mode instead: tint the main sprite or set its name, then tint the rest. Choosing the name moves to its own small method, which keeps both fallback strings and the comparison with string.Empty, so a button without further sprites asks for the same names as before.

A few edge cases need care. An array slot left empty in the inspector is skipped by the helper, as is a sprite that has been destroyed, because Unity's comparison with null covers both. The array starts as an empty one, so a component added from code works without setting it, and a null assigned by a caller is tolerated. A sprite entered twice is harmless: the second pass finds its entry and writes the same colour.

There are limits I accept. Code that recolours an icon while the button is enabled will see the recorded colour come back the next time enabled is set, which is how the main sprite behaves in colour mode already. A sprite shared between two buttons can be recorded by the second while the first has it greyed out. Supporting either would need the button to learn about outside colour changes, and I see no sign of a need for that. The doc comment on enabled speaks of the item and a single sprite, so it has to become plural.

A test should pin down the order problem first: assign a white sprite with useColor on, set enabled to false before Awake, run Awake, enable, and expect white. A second should give a name-swapping button two further sprites of different colours plus an empty slot, disable it, expect disabledColor on both and the disabled name on the main sprite, then enable it and expect each original colour. A third should turn useColor on after Awake and check that enabling leaves the sprite's colour alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 2D Toolkit UI item and sprite as a button. Clicks from the item reach OnClick only while
  * the component is enabled in Unity. The enabled property sets whether the item reacts and how it
- * looks, either by colour or by sprite name.
+ * looks, either by colour or by sprite name. Additional sprites, such as an icon on the button, are
+ * tinted together with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,10 +20,15 @@
 	public bool useColor;
 	public Color disabledColor;	
 
+	// Further sprites that belong to the button. They are always tinted, never swapped by name, so
+	// disabledColor has to be set for them even if useColor is off.
+	public tk2dBaseSprite[] additionalSprites = new tk2dBaseSprite[0];
+
 	public string disabledSpriteName = string.Empty;
 	public string normalSpriteName = string.Empty;
 
-	private Color enabledColor;
+	// The colour each sprite had before this button tinted it for the first time.
+	private Dictionary<tk2dBaseSprite, Color> enabledColors = new Dictionary<tk2dBaseSprite, Color>();
 	private bool isEnabled = true;
 
 	void Awake()
@@ -45,9 +52,7 @@
 			}
 		}
 
-		// The sprite's colour at Awake becomes the colour restored whenever the button is enabled.
-		if(useColor && sprite != null)
-			enabledColor = sprite.color;
+		// Also records the colours to restore, unless the button was already switched before Awake.
 
 		updateElement ();
 	}
@@ -70,7 +75,7 @@
 
 	/// <summary>
 	/// This property hides MonoBehaviour.enabled, so setting it through a GUIButton reference
-	/// leaves the script running and changes only the item and sprite.
+	/// leaves the script running and changes only the item and the button's sprites.
 	/// </summary>
 	public bool enabled
 	{
@@ -89,42 +94,39 @@
 	{
 		if(uiitem != null)
 			uiitem.enabled = isEnabled;
+
+		if(useColor)
+			tintSprite(sprite);
+		else if(sprite != null)
+			sprite.SetSprite(currentSpriteName());
+
+		if(additionalSprites != null)
+		{
+			foreach(tk2dBaseSprite additionalSprite in additionalSprites)
+				tintSprite(additionalSprite);
+		}
+	}
+
+	void tintSprite(tk2dBaseSprite target)
+	{
+		// Empty slots in the inspector are skipped.
+		if(target == null)
+			return;
+
+		// Recorded before the first write, so a tint of our own is never taken for the real colour.
+		if(!enabledColors.ContainsKey(target))
+			enabledColors.Add(target, target.color);
+
+		target.color = isEnabled ? enabledColors[target] : disabledColor;
+	}
+
+	string currentSpriteName()
+	{
+		// An empty sprite name falls back to a built-in default name.
 		if(isEnabled)
-		{
-			if(sprite != null)
-			{
+			return normalSpriteName != string.Empty ? normalSpriteName : "button_square_normal";
 
-				if(useColor)
-				{
-					sprite.color = enabledColor;
-				}
-				else
-				{
-					// An empty sprite name falls back to a built-in default name.
-					if(normalSpriteName != string.Empty)
-						sprite.SetSprite(normalSpriteName);
-					else
-						sprite.SetSprite("button_square_normal");
-				}
-			}
-		}
-		else
-		{
-			if(sprite != null)
-			{
-				if(useColor)
-				{
-					sprite.color = disabledColor;
-				}
-				else
-				{
-					if(disabledSpriteName != string.Empty)
-						sprite.SetSprite(disabledSpriteName);
-					else
-						sprite.SetSprite("button_disabled_new");
-				}
-			}
-		}
+		return disabledSpriteName != string.Empty ? disabledSpriteName : "button_disabled_new";
 	} 
 
 }
